Changes to an entry's user ID and internal number are hard to back out. Once either is assigned, its undefined state is lost, and a caller who wants to abandon the change must have kept a separate copy of the entry beforehand. Data-bound screens cannot abandon a row edit at all.

Entries should take part in the standard .NET row-edit contract, so abandoning an edit restores both fields, including whether each was defined. Callers should also be able to make either field undefined directly, and to ask whether an edit is open and has altered anything. Behaviour outside an edit stays as it is.

The entry has two fields that callers can assign, UserID and InternalNumberID, and each is a pair: an integer and an is-null flag. The UserID setter writes the integer and drops the flag in the same step, straight into the transport record. Nothing remembers what stood there before, so an assignment is final as far as the entry is concerned. That is the root of the problem: the entry has no idea that a series of assignments might belong to one edit that somebody wants to take back.

The flag makes this worse than a plain lost value. Take an entry whose user ID is undefined. A caller assigns 9 and then changes their mind. Today they can assign 0, but IsUserIDNull still returns false, so the entry now claims a defined user ID of 0. The only route back to undefined is ApplyData from another entry whose flag is still set, which means having one at hand.

That route does work, and I should be fair to it: a caller can take a Clone first and feed it to ApplyData later, since both copy the flags along with the values. But every caller has to think of it in advance, and a data-bound grid never will. I know that entries are held in a sortable collection that implements IBindingList, so binding them to a screen is clearly intended. Controls of that kind look for IEditableObject on the row object, and the entry only offers SObject and IDisposable.

So I implement IEditableObject on the entry itself. BeginEdit remembers the two pairs, CancelEdit puts them back, and EndEdit forgets them. The assignments keep writing directly to the transport record, exactly as now, so any code that reads the record during an edit sees what it would see today. Buffering assignments until EndEdit is the alternative, but then every getter and every direct reader of the record would need to know which of two places to look in. For a class whose record is an internal field, that is a much larger risk.

For the remembered state I considered simply holding a Clone. It would work, but it builds a whole second entry with its own transport record and copies EntryID, which has no setter and so cannot be altered by an edit. Holding the transport record itself is worse: if that type is a reference type, the saved record and the live one would be the same object, and cancelling would restore nothing. A small private struct with the two integers and two flags avoids the question completely.

With that struct in place, ApplyData and Clone have a natural use for the same pair of helpers, because both already copy exactly these four members by hand. Sharing them means the set of editable fields is written down once. The results do not change: ApplyData still leaves EntryID and DataRowId alone, and Clone still copies the EntryID pair separately. I keep the source of ApplyData unlocked as it is today, because taking a lock on the source as well could introduce lock ordering trouble between two enums.

Locking follows the pattern already in use. Each new public member enters through MonitorEnter and leaves through MonitorExit in a finally block, so remembering and restoring both fields happens as one step with respect to other accessors on the same enum. An entry with no enum runs without a lock, as its other accessors do. The two private helpers take no lock themselves and say so in their comment, since their callers hold it already.

A concrete case: an entry has UserID 5 and an undefined InternalNumberID. BeginEdit is called, then UserID becomes 9 and InternalNumberID becomes 40. Under the present code those are the values from then on. With the new behaviour CancelEdit returns UserID to 5 and makes IsInternalNumberIDNull true again. If EndEdit is called instead, 9 and 40 remain, and a later CancelEdit does nothing because there is no open edit left.

Repeated BeginEdit calls need care. Binding code probably calls it more than once for the same row, and the contract expects only the first to count. If the second call took a fresh snapshot after UserID had become 9, cancelling would restore 9 instead of 5. So BeginEdit returns at once when an edit is open, and EndEdit and CancelEdit are harmless without one.

Making a field undefined deserves its own members, ClearUserID and ClearInternalNumberID, because cancelling only helps when the field was undefined to begin with. I prefer methods to setters on the two Is...Null properties: a setter would raise the question of what assigning false means, and it could turn read-only grid columns into editable ones. Clearing also sets the integer to 0, so no stale number lingers behind the flag. The comment beside the UserID setter, which says nothing sets the flag back, has to change with this.

The question of whether an edit altered anything needs a comparison that understands the flag. Two undefined fields are equal whatever integer sits behind them, and a defined field never equals an undefined one. In the example above, assigning UserID back to 5 and clearing InternalNumberID makes HasEditChanges false again, although four writes have happened. Outside an edit it is always false, because there is nothing to compare against. This compares against the state at BeginEdit, and it makes no claim about what the server holds.

Both new properties are public, and a grid that builds its columns from public properties would pick them up. I mark them with Browsable(false) so that existing screens do not suddenly gain two columns. That attribute and the interface both come from System.ComponentModel, so one extra using directive covers them.

Two places must drop an open edit. SetTransportObject swaps in another record, and values remembered from the old one must never be written into the new one. Dispose detaches the entry, and a cancel arriving afterwards should not touch it. ApplyData during an edit is a judgement call: I treat the copied values as part of the edit, so cancelling undoes them as well. Whether any refresh code calls ApplyData on a row that is being edited still has to be checked. A clone takes the current values and starts with no open edit.

Tests should pin the flags at least as firmly as the numbers: cancel from a defined and from an undefined start, cancel after a second BeginEdit, cancel after EndEdit, and cancel after the transport record is replaced or the entry disposed. They should also check that an explicit clear can be cancelled, that ApplyData and Clone still carry an undefined field across, and that HasEditChanges returns to false when the starting values are restored by hand. A check that the two new properties are hidden from property browsing would protect existing grids.

@@ -6,8 +6,12 @@
  * is Guid.Empty. Entries made with the parameterless constructor start as local records with all
  * IDs null. Entries made by an enum wrap the transport record they are given. Clone and ApplyData
  * copy field values between entries, and Dispose detaches an entry from its enum and parent.
+ * UserID and InternalNumberID can be edited as a unit: BeginEdit remembers both with their null
+ * flags, CancelEdit restores them and EndEdit keeps the new values. Assignments made during an
+ * edit go straight into the transport record.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -23,8 +27,9 @@
 {
 	/// <summary>
 	/// Proxy wrapper for UserIntrusionNumbersEnum->UserIntrusionNumbersEntry.
+	/// Supports the standard row-edit contract, so bound controls can abandon a change.
 	/// </summary>
-	public class UserIntrusionNumberEntry : SObject, System.IDisposable
+	public class UserIntrusionNumberEntry : SObject, System.IDisposable, IEditableObject
 	{
 		#region Tracing variables
 		protected static STraceInfo ClassTrace = new STraceInfo(
@@ -45,6 +50,39 @@
 		/// accessors run without locking.
 		/// </summary>
 		internal UserEnum  m_UserEnum = null;
+
+		/// <summary>
+		/// The two assignable fields with their null flags. The values are held one by one and not
+		/// as a transport record, so a later write to the live record cannot reach them.
+		/// </summary>
+		private struct EditableValues
+		{
+			internal bool UserID_Is_Null;
+			internal int UserID;
+			internal bool InternalNumberID_Is_Null;
+			internal int InternalNumberID;
+
+			internal bool SameAs(EditableValues other)
+			{
+				return SameField(UserID_Is_Null, UserID, other.UserID_Is_Null, other.UserID)
+					&& SameField(InternalNumberID_Is_Null, InternalNumberID,
+						other.InternalNumberID_Is_Null, other.InternalNumberID);
+			}
+
+			/// <summary>
+			/// Two undefined fields are equal whatever number is left behind the null flag.
+			/// </summary>
+			private static bool SameField(bool isNull, int value, bool otherIsNull, int otherValue)
+			{
+				if (isNull || otherIsNull) return isNull == otherIsNull;
+				return value == otherValue;
+			}
+		}
+		/// <summary>
+		/// True while an edit is open; m_ValuesBeforeEdit has a meaning only then.
+		/// </summary>
+		private bool m_InEdit = false;
+		private EditableValues m_ValuesBeforeEdit;
 		#endregion
 
 		#region Construction code
@@ -143,8 +181,7 @@
 				try { return m_TUserIntrusionNumberEntry.m_UserID; }
 				finally { MonitorExit(mutex); }
 			}
-			// Assigning a value also clears the null flag, and no member here sets the flag back
-			// to true.
+			// Assigning a value also clears the null flag; ClearUserID sets the flag back to true.
 			set
 			{ 
 				object mutex = MonitorEnter("UserID,Set");
@@ -165,6 +202,21 @@
 				finally { MonitorExit(mutex); }
 			}
 		}
+		/// <summary>
+		/// Makes UserID undefined again; IsUserIDNull returns true afterwards. Inside an edit this
+		/// can be cancelled like an assignment.
+		/// </summary>
+		public virtual void ClearUserID()
+		{
+			object mutex = MonitorEnter("ClearUserID");
+			try
+			{
+				// No stale number stays behind the flag.
+				m_TUserIntrusionNumberEntry.m_UserID = 0;
+				m_TUserIntrusionNumberEntry.m_UserID_Is_Null = true;
+			}
+			finally { MonitorExit(mutex); }
+		}
 		public virtual int InternalNumberID
 		{
 			get
@@ -193,11 +245,30 @@
 				finally { MonitorExit(mutex); }
 			}
 		}
+		/// <summary>
+		/// Makes InternalNumberID undefined again. ValidateNotNullMembers rejects the entry until a
+		/// new value is assigned or the edit is cancelled.
+		/// </summary>
+		public virtual void ClearInternalNumberID()
+		{
+			object mutex = MonitorEnter("ClearInternalNumberID");
+			try
+			{
+				m_TUserIntrusionNumberEntry.m_InternalNumberID = 0;
+				m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null = true;
+			}
+			finally { MonitorExit(mutex); }
+		}
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// Replaces the wrapped record. An open edit is dropped, because the values it remembers
+		/// belong to the previous record.
+		/// </summary>
 		internal virtual void SetTransportObject(TUserIntrusionNumberEnum.TUserIntrusionNumberEntry TEntry)
 		{
+			m_InEdit = false;
 			m_TUserIntrusionNumberEntry = TEntry;
 		}
 		/// <summary>
@@ -210,10 +281,8 @@
 			object mutex = MonitorEnter("ApplyData");
 			try
 			{
-				m_TUserIntrusionNumberEntry.m_UserID_Is_Null = entry.m_TUserIntrusionNumberEntry.m_UserID_Is_Null;
-				m_TUserIntrusionNumberEntry.m_UserID = entry.m_TUserIntrusionNumberEntry.m_UserID;
-				m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null = entry.m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null;
-				m_TUserIntrusionNumberEntry.m_InternalNumberID = entry.m_TUserIntrusionNumberEntry.m_InternalNumberID;
+				// During an edit the copied values are part of it, so CancelEdit undoes them too.
+				WriteEditableValues(entry.ReadEditableValues());
 			}
 			finally { MonitorExit(mutex); }
 		}
@@ -270,10 +339,8 @@
 				
 				retVal.m_TUserIntrusionNumberEntry.m_EntryID_Is_Null = this.m_TUserIntrusionNumberEntry.m_EntryID_Is_Null;
 				retVal.m_TUserIntrusionNumberEntry.m_EntryID = this.m_TUserIntrusionNumberEntry.m_EntryID;
-				retVal.m_TUserIntrusionNumberEntry.m_UserID_Is_Null = this.m_TUserIntrusionNumberEntry.m_UserID_Is_Null;
-				retVal.m_TUserIntrusionNumberEntry.m_UserID = this.m_TUserIntrusionNumberEntry.m_UserID;
-				retVal.m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null = this.m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null;
-				retVal.m_TUserIntrusionNumberEntry.m_InternalNumberID = this.m_TUserIntrusionNumberEntry.m_InternalNumberID;
+				// The copy gets the current values; an edit open on this entry is not carried over.
+				retVal.WriteEditableValues(this.ReadEditableValues());
 				return retVal;
 			}
 			finally { MonitorExit(mutex); }
@@ -300,6 +367,108 @@
 			finally { MonitorExit(mutex); }
 		}
 
+		#region System.ComponentModel.IEditableObject Members
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit. Not browsable, so that grids building
+		/// their columns from the public properties do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsInEdit
+		{
+			get
+			{ 
+				object mutex = MonitorEnter("IsInEdit,Get");
+				try { return m_InEdit; }
+				finally { MonitorExit(mutex); }
+			}
+		}
+
+		/// <summary>
+		/// True when an edit is open and UserID or InternalNumberID differs from its state at
+		/// BeginEdit. Assigning the starting value again makes this false; without an open edit it
+		/// is always false.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasEditChanges
+		{
+			get
+			{ 
+				object mutex = MonitorEnter("HasEditChanges,Get");
+				try { return m_InEdit && !ReadEditableValues().SameAs(m_ValuesBeforeEdit); }
+				finally { MonitorExit(mutex); }
+			}
+		}
+
+		/// <summary>
+		/// Remembers UserID and InternalNumberID with their null flags. Bound controls may call
+		/// this repeatedly for one row; only the first call of an edit counts.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			object mutex = MonitorEnter("BeginEdit");
+			try
+			{
+				if (m_InEdit) return;
+				m_ValuesBeforeEdit = ReadEditableValues();
+				m_InEdit = true;
+			}
+			finally { MonitorExit(mutex); }
+		}
+
+		/// <summary>
+		/// Keeps the current values and closes the edit. Does nothing without an open edit.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			object mutex = MonitorEnter("EndEdit");
+			try
+			{
+				// The values are already in the transport record, so there is nothing to write.
+				m_InEdit = false;
+			}
+			finally { MonitorExit(mutex); }
+		}
+
+		/// <summary>
+		/// Restores both fields, including their undefined state, and closes the edit. Does nothing
+		/// without an open edit.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			object mutex = MonitorEnter("CancelEdit");
+			try
+			{
+				if (!m_InEdit) return;
+				WriteEditableValues(m_ValuesBeforeEdit);
+				m_InEdit = false;
+			}
+			finally { MonitorExit(mutex); }
+		}
+
+		/// <summary>
+		/// Takes no lock, like WriteEditableValues; the calling member is responsible for that.
+		/// </summary>
+		private EditableValues ReadEditableValues()
+		{
+			EditableValues values = new EditableValues();
+			values.UserID_Is_Null = m_TUserIntrusionNumberEntry.m_UserID_Is_Null;
+			values.UserID = m_TUserIntrusionNumberEntry.m_UserID;
+			values.InternalNumberID_Is_Null = m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null;
+			values.InternalNumberID = m_TUserIntrusionNumberEntry.m_InternalNumberID;
+			return values;
+		}
+
+		private void WriteEditableValues(EditableValues values)
+		{
+			m_TUserIntrusionNumberEntry.m_UserID_Is_Null = values.UserID_Is_Null;
+			m_TUserIntrusionNumberEntry.m_UserID = values.UserID;
+			m_TUserIntrusionNumberEntry.m_InternalNumberID_Is_Null = values.InternalNumberID_Is_Null;
+			m_TUserIntrusionNumberEntry.m_InternalNumberID = values.InternalNumberID;
+		}
+
+		#endregion
+
 		#region System.IDisposable Members
 
 		/// <summary>
@@ -316,6 +485,8 @@
 				// Do not use any direct non-monitored access to object member variables here
 				m_UserEnum = null;
 				parentEntry = null;
+				// A CancelEdit arriving after Dispose must not touch the record any more.
+				m_InEdit = false;
 				m_TUserIntrusionNumberEntry.m_DataRowId = Guid.Empty;
 			}
 			finally { MonitorExit(mutex); }
